Saving the units list is not crash-safe. `save` opens the real units file for writing and truncates it before serialization starts. If writing fails partway, for example on a full disk, a locked file or a serializer error, the file on disk is left half-written. The next `load` then fails and comes up with zero units.

Saving should only replace the existing file once the new contents are completely written, and it should keep the previous version as a backup. When the units file cannot be read, loading should recover from that backup instead of starting empty.

Today `save` builds an `XmlSerializer` for the list type and opens a `StreamWriter` straight on `CanMain.DATA_FILE_DIR + filename`. The existing comment says it plainly: the writer creates the file or overwrites an existing one. The overwrite happens when the stream is opened, before `xms.Serialize` has written a byte. Any exception after that point leaves a truncated or partial XML document where the good file used to be. The catch shows "Save failed" and returns false, but by then the damage is done.

`load` makes this worse on the way back in. It resets `unitslist` to an empty list before reading. If the read fails, it shows "Load failed", sorts the empty list and reports "0 Units Loaded from XML file." Every later save from that state writes an empty list over whatever was on disk. The units are used by the sensor manager, which loads "units.xml" and walks `unitslist`. A bad file therefore probably leaves every sensor without its unit data.

Take a concrete case. The units file holds twelve units, and serialization throws halfway through a save. Under the present lines the file now ends mid-element. The next `load` throws inside `Deserialize`, the user sees "Load failed", and the log says "0 Units Loaded from XML file." There is no other copy to go back to.

The fix I want is a safe-write scheme. `save` serializes into a scratch file next to the real one, named `filename` plus ".tmp". It closes the writer explicitly, so the data is flushed and the handle is released. Only then does it swap the scratch file into place. If the target exists, `File.Replace(temp, target, backup)` does the swap and keeps the old file under `filename` plus ".bak". On the first save the target does not exist yet, so `File.Move` is used, because `File.Replace` throws when its destination is missing. The scratch file sits in the same directory as the target. That matters because `File.Replace` probably needs both files on the same volume.

I considered a lighter route that fits the existing shape: serialize into a `StringWriter` or `MemoryStream` and only open the file once that has succeeded. That would catch serializer errors. It would not help when the disk fills up or the process dies while the bytes are going out, and it would give no backup to recover from. A scratch file plus a replace gives both. A backup that is only written by replacing is always a file that was complete when it was written.

After a successful `Serialize`, `writer` is closed and set to null. This stops the finally block from closing it a second time, and the comment there needs updating to say so. When `success` is still false at the end, the finally block deletes any leftover scratch file. This covers three cases: the stream opened but serialization threw, the close failed, or the replace or move failed. The old target is untouched in all three, so a half-written ".tmp" is worth nothing. A stale scratch file from an earlier crash is simply overwritten by the next `StreamWriter`. If the delete itself fails, I log it through `parent.appendText` rather than raising a second message box. The save has already reported its failure.

The return value keeps its meaning, but more precisely: true only when the new file is in place, false with a "Save failed" message box otherwise. The comment at the top of `save` changes to say this, and to say that the previous file is left as it was on failure.

`load` gets the matching half. Its try block moves into a private `readFile(path)`. That method builds its own serializer, opens the path, keeps the existing "sr=" progress line, and assigns `unitslist` only when `Deserialize` completes. It returns null on success and the exception message otherwise. `load` still resets the list first and tries the main file. If that fails and the ".bak" file exists, it logs "Units file could not be read (<message>), trying backup." and reads the backup. On success it logs "Units restored from backup file." The "Load failed" message box with the main file's error now appears only when nothing could be read: no backup exists, or the backup failed too. That is the one change a user of the form notices, besides the extra log lines and the two companion files in the data directory.

Running the second case under the new lines: the units file is corrupt and "units.xml.bak" holds twelve units. The log shows "Loading Units.", the "sr=" line, the "could not be read … trying backup." line, a second "sr=" line, "Units restored from backup file." and then "12 Units Loaded from XML file." No message box appears. With no backup present, the output is exactly today's: the message box and "0 Units Loaded from XML file."

The four handler subscriptions are repeated verbatim in `save` and `load`. With a third caller in `readFile` I move them into a `createSerializer` helper. It uses `typeof(List<XmlClass.unititem>)`, which is the same type `unitslist.GetType()` returns, and attaches the same handlers. The file header comment says both methods attach the handlers and describes `save` as writing back directly. Both statements become false, so I rewrite the header to describe the scratch file, the backup and the fallback.

The suffixes become two private constants placed after the `filename` field. The paths are still built by plain concatenation with `CanMain.DATA_FILE_DIR`, inside `save` and `load`. That means the comment on `filename` stays true, and I leave it alone. Nothing public changes: the constructor, `save`, `load` and `unitslist` keep their signatures. The sensor manager's `new UnitsFileAccess(parent, "units.xml")`, its `load()` call and its loop over `unitslist` work as before. The XML written is byte-for-byte what the same serializer produced before, so existing data files load unchanged.

Some edge cases remain. The comment after the read still holds: if neither file can be read, the list stays empty because `readFile` only assigns on success, and sorting it is harmless. If a failed load is followed by a save, the empty list is still written. That save does, however, move the unreadable main file to ".bak" and replace the previous backup with it. So a second save after a failed load is not protected, and I accept that for now. `File.Replace` is probably atomic enough on NTFS for this use. If it throws, the target is normally left as it was, and the scratch file is then deleted by the finally block.

A test should pin down five things. First, a first save into an empty directory creates only the target file. Second, a second save leaves the first content in the ".bak" file. Third, a save whose serialization throws leaves the target unchanged and no ".tmp" behind. Fourth, a load of a corrupt main file with a valid backup ends with the backup's units, sorted, and no message box. Fifth, a load with both files unreadable ends with an empty list and reports the main file's error.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of unit items as XML in a file under CanMain.DATA_FILE_DIR, with XmlSerializer
  * reading or writing the whole list at once. load replaces the list with the file's contents,
- * sorts it and reports progress through the parent form's appendText; save writes the current list
- * back. Both attach the same four serializer event handlers at the end, which log unknown or
- * unreferenced content to that parent output.
+ * falling back to the backup copy when the file cannot be read, sorts it and reports progress
+ * through the parent form's appendText; save writes the current list to a scratch file first and
+ * only then puts it in place of the old file, which is kept as the backup. Every serializer gets
+ * the same four event handlers at the end, which log unknown or unreferenced content to that
+ * parent output.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     /// </summary>
     private string filename;
 
+    /* suffixes for the scratch file written during save and the copy of the previous file */
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
+
     //list to hold file contents
     public List<XmlClass.unititem> unitslist { get; private set; }
 
@@ -37,34 +43,61 @@
     }
 
     /*
-     * Save file
+     * Build a serializer for the list type with the logging handlers attached
      */
-    public bool save() {
-        // Returns true only when serialization finished. Any exception is shown in a message box
-        // and yields false instead of propagating.
-        bool success = false;
-
-        //Feed an XmlSerializer with the list's type
-        //and get an output file stream
-        XmlSerializer xms = new XmlSerializer(unitslist.GetType());
+    private XmlSerializer createSerializer() {
+        XmlSerializer xms = new XmlSerializer(typeof(List<XmlClass.unititem>));
         xms.UnknownNode += new XmlNodeEventHandler(xms_UnknownNode);
         xms.UnknownAttribute += new XmlAttributeEventHandler(xms_UnknownAttribute);
         xms.UnknownElement += new XmlElementEventHandler(xms_UnknownElement);
         xms.UnreferencedObject += new UnreferencedObjectEventHandler(xms_UnreferencedObject);
+        return (xms);
+    }
+
+    /*
+     * Save file
+     */
+    public bool save() {
+        // Returns true only when the new file is in place. Any exception is shown in a message box
+        // and yields false instead of propagating; the previous file is then left as it was.
+        bool success = false;
+        string target = CanMain.DATA_FILE_DIR + filename;
+        string temp = target + TEMP_SUFFIX;
+
+        //Get a serializer for the list's type
+        //and write to a scratch file next to the real one
+        XmlSerializer xms = createSerializer();
         TextWriter writer = null;
         try {
-            // StreamWriter creates the file or overwrites an existing one.
-            writer = new StreamWriter(CanMain.DATA_FILE_DIR + filename);
+            // StreamWriter creates the scratch file or overwrites a stale one.
+            writer = new StreamWriter(temp);
 
             xms.Serialize(writer, unitslist);
+            writer.Close();
+            writer = null;
+
+            // Only a completely written file takes the place of the old one, which is kept as backup.
+            if (File.Exists(target)) {
+                File.Replace(temp, target, target + BACKUP_SUFFIX);
+            } else {
+                File.Move(temp, target);
+            }
             success = true;
         } catch (Exception e) {
             MessageBox.Show(e.Message, "Save failed");
         }
         finally {
-            // writer stays null if opening the file failed, hence the check before Close.
+            // writer is null if opening the file failed or it was already closed, hence the check.
             if (writer != null) {
                 writer.Close();
+            }
+            // A scratch file left behind by a failed save holds nothing worth keeping.
+            if (!success && File.Exists(temp)) {
+                try {
+                    File.Delete(temp);
+                } catch (Exception e) {
+                    parent.appendText("Could not remove " + temp + ": " + e.Message + "\r\n");
+                }
             }
         }
         return (success);
@@ -79,31 +112,50 @@
         // Reset first, so a failed read leaves an empty list rather than the previous contents.
         unitslist = new List<XmlClass.unititem>();
 
-        //Feed an XmlSerializer with the list's type
-        //and get an input file stream
-        XmlSerializer xms = new XmlSerializer(unitslist.GetType());
-        xms.UnknownNode += new XmlNodeEventHandler(xms_UnknownNode);
-        xms.UnknownAttribute += new XmlAttributeEventHandler(xms_UnknownAttribute);
-        xms.UnknownElement += new XmlElementEventHandler(xms_UnknownElement);
-        xms.UnreferencedObject += new UnreferencedObjectEventHandler(xms_UnreferencedObject);
+        string target = CanMain.DATA_FILE_DIR + filename;
+        string error = readFile(target);
+        if (error != null) {
+            // The main file is missing or unreadable; the copy kept by the last save may still hold
+            // the units. The message box only appears when nothing could be read.
+            string backup = target + BACKUP_SUFFIX;
+            if (File.Exists(backup)) {
+                parent.appendText("Units file could not be read (" + error + "), trying backup.\r\n");
+                if (readFile(backup) == null) {
+                    parent.appendText("Units restored from backup file.\r\n");
+                } else {
+                    MessageBox.Show(error, "Load failed");
+                }
+            } else {
+                MessageBox.Show(error, "Load failed");
+            }
+        }
+        // Also runs after a failed read, sorting the empty list, so the count logged next is 0 in
+        // that case.
+        unitslist.Sort(new Comparison<XmlClass.unititem>(Utils.unitlist_sorter));
+        parent.appendText(unitslist.Count + " Units Loaded from XML file.\r\n");
+    }
+
+    /*
+     * Read one file into unitslist. Returns null on success, otherwise the error message;
+     * unitslist is only replaced when the whole file was read.
+     */
+    private string readFile(string path) {
+        XmlSerializer xms = createSerializer();
         StreamReader sr = null;
         try {
-            sr = new StreamReader(CanMain.DATA_FILE_DIR + filename);
+            sr = new StreamReader(path);
             parent.appendText("sr=" + sr + "\r\n");
             // The cast holds because the serializer was built for this same list type.
             unitslist = (List<XmlClass.unititem>) xms.Deserialize(sr);
+            return (null);
         } catch (Exception e) {
-            MessageBox.Show(e.Message, "Load failed");
+            return (e.Message);
         }
         finally {
             if (sr != null) {
                 sr.Close();
             }
         }
-        // Also runs after a failed read, sorting the empty list, so the count logged next is 0 in
-        // that case.
-        unitslist.Sort(new Comparison<XmlClass.unititem>(Utils.unitlist_sorter));
-        parent.appendText(unitslist.Count + " Units Loaded from XML file.\r\n");
     }
 
     /// <summary>
